Several ways the tour turns hands and teleport off are checked only on the way in, or only on one of the ways out. A video that ends by itself, a remote-started video ended by a press, and the photo viewer's back button are never checked for restoring them. Letting go of the trigger during a remote restart hold is not checked either. Leaving a scene while a video plays or the controls window is open is not covered at all. The tests should require that every one of these exits leaves both hands and teleport on.

The menu tests read two flags to see whether a feature has taken over the controls: HandManager.Instance.HandsDisabled and TeleportManager.Instance.TeleportingDisabled. The controls window test checks both flags while the window is open and after it closes. The remote part of the restart test checks both while the buttons are held and after the pad is released. Elsewhere the checks are partial. After the touch press that ends the harbor video, the video test reads only HandsDisabled. After the forest video runs out on its own, it reads only the sky. The remote-started video is asserted to keep both flags set, and then the test ends with the video still playing. The photo viewer test never looks at either flag.

These gaps matter because each exit path is separate code in the tour. A press ending a video and a video reaching its end are probably different callbacks, and the comment on the remote video says a remote start keeps teleport off as well. If one of those paths restores hands and forgets teleport, or restores neither, the user is left unable to move until something else resets the flags. None of the current assertions would catch that.

There are also exits that the tests never reach: leaving a scene while a lockout is active. The only scene changes made from a test besides the pins are the restart holds and the ChangeScenes("MainScene") call that is meant to be ignored. If a scene change happens during the harbor video or with the controls window open, the feature's own close never runs. Whether the next scene starts with controls on then depends on how the scene change and the singletons interact, and the tests say nothing about it.

First I want one assertion that checks both flags together, so that no new check can quietly read only one of them. I am adding a small private static helper, AssertLocked(bool locked), which asserts that both flags equal the value given. Using Assert.Equal with a parameter states "both on" or "both off" in one line. It replaces the existing True/True and False/False pairs one for one, so those checks are not weakened. It also adds the teleport half where only the hands half is read on the way out today.

I do not use the helper where the test only knows that hands go off. At the start of the touch-selected harbor video the comment speaks of hands being turned off but says nothing about teleport, and the photo viewer's comments mention neither. If I required teleport to be locked there, I would be inventing behaviour. So those places keep, or gain, a plain Assert.True on HandsDisabled. The helper is used with false on the way out, where both flags must be clear whatever the entry did.

Next, the remote restart. The comment says "letting one go restores hands and teleport", but the test only lets go of the pad. I am adding the mirror case: press the pad again with the trigger still held, wait one second, and require the lock. Then release the trigger and require that the bar is not shown and both flags are clear. Because the pad stays down after that, the full-restart line has to release the pad first and then press trigger and pad afresh. Both buttons are then held for the same four seconds as before. After the reload and the pointer check, I also require both flags clear, so a restart that leaves the old lock behind fails.

In the video test, three places gain checks. After the touch press ends the harbor video, AssertLocked(false) replaces the hands-only check. After the forest video ends by itself within the existing "wait 11", the status must show Environment again and both flags must be clear. For the remote-started video, the existing locked check becomes AssertLocked(true). Then a trigger press and release during playback must end it, bring back sky=Sky_Harbor and Environment, and clear both flags. This mirrors the touch case, where the press also came while the selection still pointed at the sphere, so I keep the aim where it is.

In the photo viewer test, HandsDisabled must be true once sky=PhotoSkybox shows. After the back button restores Sky_Sequim and Environment, both flags must be clear.

For the scene-change exits I am adding two facts. Each starts from the map and enters a locked state. One uses the harbor video at yaw -25.6 and pitch 0, the other the information pin at 29.4 on OuterPinPitch. Each then calls ChangeScenes("SequimScene") the same way the file already calls ChangeScenes. After "wait 4" the status must show scene=SequimScene and fade=0.00. The video case must also show sky=Sky_Sequim and no harbor.mp4, and the controls case must show no ControlsImage.

SequimScene opens on two welcome panels, and I cannot be sure those panels leave the flags alone. So before asserting AssertLocked(false), each new test looks ahead and taps twice, and requires that no WelcomePanel remains. The skipped-intro test already does exactly that sequence: "look 0 0", press and release touch, then press and release again. I am putting it in a second private helper that returns the final status. I am not rewriting the skipped-intro test to use it, because that test asserts the intermediate WelcomePanel2 state in between.

I considered one more case: a scene change while a remote restart hold is in progress. The hold probably completes a restart within four seconds, which is about as long as the load takes. The outcome would depend on timing I cannot pin down from the test, so I am leaving it out rather than writing a test that asserts a race.

Some examples of what changes. Take the forest video ending on its own after "wait 11". Today the test passes whenever sky=Sky_Harbor appears, even if HandsDisabled stayed true. With the new lines, that same state fails at AssertLocked(false), because the Assert.Equal expects false and gets true. Or take the remote restart where the trigger is released while the pad is held. Today that path is never taken. Now, if releasing the trigger leaves TeleportingDisabled true, the test fails with an expected-false, actual-true mismatch on teleport.

The file header describes how the tests are built, so it gains a sentence about the lock helper. The sentence saying every test except the input one ends with an empty Loop.Errors stays true, since both new facts end that way. The restart comment changes from "letting one go" to "letting either one go" to match what is now exercised.

@@ -5,6 +5,8 @@
  * recorded AudioSource.Played list directly. ToMap walks the MainScene intro until the map shows,
  * and Select gazes at a yaw and pitch and taps, so the angles passed to it pick the pin or sphere
  * being tested. Every test except the input one ends by requiring Loop.Errors to be empty.
+ * Wherever a feature turns hands and teleport off, AssertLocked checks both flags at once, and
+ * each way out of that feature, including a scene change, must leave both of them on again.
  */
 using System.Collections.Generic;
 using Core;
@@ -24,6 +26,26 @@
     {
         // Where the map's pins and the scenes' frames are, seen from the player's start.
         private const float PinPitch = -36.4f, OuterPinPitch = -33.2f;
+
+        /// <summary>
+        /// Asserts that hands and teleport are both off, or both on, so that no path can restore
+        /// one of them and forget the other.
+        /// </summary>
+        private static void AssertLocked(bool locked)
+        {
+            Assert.Equal(locked, HandManager.Instance.HandsDisabled);
+            Assert.Equal(locked, TeleportManager.Instance.TeleportingDisabled);
+        }
+
+        /// <summary>
+        /// Looks straight ahead and taps twice, which steps through SequimScene's two welcome
+        /// panels and removes them, as in the skipped-intro test. Returns the last status.
+        /// </summary>
+        private static string DismissWelcomePanels(Session tour)
+        {
+            tour.Run("look 0 0", "press touch", "release touch");
+            return tour.Run("press touch", "release touch");
+        }
 
         /// <summary>
         /// The first session keeps the default headset, and the second switches to gearvr before
@@ -244,18 +266,24 @@
             Assert.Equal(1, SceneManager.GetActiveScene().name == "MainScene" ? 1 : 0);
             Assert.False(RestartDemo.Instance.SkipIntros);
 
-            // With a tracked remote both restart buttons are needed; letting one go restores
-            // hands and teleport.
+            // With a tracked remote both restart buttons are needed; letting either one go
+            // restores hands and teleport.
             tour.Run("release touch", "wait 2", "remote right", "wait 0.1", "press trigger", "press pad", "wait 1");
-            Assert.True(HandManager.Instance.HandsDisabled);
-            Assert.True(TeleportManager.Instance.TeleportingDisabled);
+            AssertLocked(true);
             Assert.DoesNotContain("RestartBar", tour.Run("release pad"));
-            Assert.False(HandManager.Instance.HandsDisabled);
-            Assert.False(TeleportManager.Instance.TeleportingDisabled);
-
-            // A full restart with the remote, then both buttons up: the pointer finds targets again.
-            tour.Run("press pad", "wait 4", "release pad", "release trigger", "wait 0.5", "aim -32.5 8.7");
+            AssertLocked(false);
+            // The pad goes down again with the trigger still held, and this time the trigger is
+            // the button let go.
+            tour.Run("press pad", "wait 1");
+            AssertLocked(true);
+            Assert.DoesNotContain("RestartBar", tour.Run("release trigger"));
+            AssertLocked(false);
+
+            // A full restart with the remote, then both buttons up: the pointer finds targets
+            // again, and the reloaded scene starts with hands and teleport on.
+            tour.Run("release pad", "press trigger", "press pad", "wait 4", "release pad", "release trigger", "wait 0.5", "aim -32.5 8.7");
             Assert.Contains("R=pointer>VideoSphere_Harbor", tour.Run("wait 0.3"));
+            AssertLocked(false);
             Assert.Empty(Loop.Errors);
         }
 
@@ -270,8 +298,7 @@
             string open = tour.Run("wait 2");
             Assert.Contains("ControlsImage_Select", open);
             Assert.Contains("WindowOpen", open);
-            Assert.True(HandManager.Instance.HandsDisabled);
-            Assert.True(TeleportManager.Instance.TeleportingDisabled);
+            AssertLocked(true);
             // The window is shown again while it is already open, yet the next press still steps
             // from the Select image to Teleport.
             Object.FindObjectOfType<ControlsManager>().ShowControlsWindow();
@@ -286,8 +313,7 @@
             // Exactly one IntroMusic play is recorded, which shows that closing the controls
             // window neither restarts the demo nor replays the music.
             Assert.Single(AudioSource.Played, p => p.clip.name == "IntroMusic");
-            Assert.False(HandManager.Instance.HandsDisabled);
-            Assert.False(TeleportManager.Instance.TeleportingDisabled);
+            AssertLocked(false);
             Assert.Empty(Loop.Errors);
         }
 
@@ -311,7 +337,7 @@
             string back = tour.Run("wait 2", "press touch", "release touch", "wait 2");
             Assert.Contains("sky=Sky_Harbor", back);
             Assert.Contains("Environment", back);
-            Assert.False(HandManager.Instance.HandsDisabled);
+            AssertLocked(false);
 
             LineRenderer line = GameObject.Find("VideoSphere_Forest").GetComponent<LineRenderer>();
             // The forest sphere's line runs to its label, so its second point must equal the
@@ -321,12 +347,21 @@
             Assert.Contains("forest.mp4", tour.Run("wait 1"));
             // No press is given here, so the forest video has to end by itself within about 12
             // seconds for the sky to come back.
-            Assert.Contains("sky=Sky_Harbor", tour.Run("wait 11"));
+            // Ending by itself must restore the scene and both controls just as a press does.
+            string ended = tour.Run("wait 11");
+            Assert.Contains("sky=Sky_Harbor", ended);
+            Assert.Contains("Environment", ended);
+            AssertLocked(false);
 
             // Selected with the remote's trigger, the video keeps hands and teleport off after the release.
             tour.Run("remote right", "aim -32.5 8.7", "wait 0.1", "press trigger", "release trigger", "wait 1");
-            Assert.True(HandManager.Instance.HandsDisabled);
-            Assert.True(TeleportManager.Instance.TeleportingDisabled);
+            AssertLocked(true);
+            // A trigger press during that playback ends it like the touch press did, and turns
+            // both hands and teleport back on.
+            string stopped = tour.Run("wait 2", "press trigger", "release trigger", "wait 2");
+            Assert.Contains("sky=Sky_Harbor", stopped);
+            Assert.Contains("Environment", stopped);
+            AssertLocked(false);
             Assert.Empty(Loop.Errors);
         }
 
@@ -343,11 +378,62 @@
             string photo = tour.Run("wait 4");
             Assert.Contains("sky=PhotoSkybox", photo);
             Assert.DoesNotContain("Environment", photo);
+            Assert.True(HandManager.Instance.HandsDisabled);
 
             // The back button leaves the photo viewer and restores Sky_Sequim and Environment.
             string menu = tour.Run("press back", "release back", "wait 1");
             Assert.Contains("sky=Sky_Sequim", menu);
             Assert.Contains("Environment", menu);
+            AssertLocked(false);
+            Assert.Empty(Loop.Errors);
+        }
+
+        [Fact]
+        public void LeavingTheSceneDuringAVideoTurnsHandsAndTeleportBackOn()
+        {
+            Session tour = new Session();
+            tour.ToMap();
+            // The harbor video is still playing with hands off when another scene is requested,
+            // so neither a press nor its own end gets the chance to restore them.
+            tour.Select(-25.6f, 0f);
+            Assert.Contains("harbor.mp4", tour.Run("wait 1"));
+            Assert.True(HandManager.Instance.HandsDisabled);
+            Object.FindObjectOfType<SceneChanger>().ChangeScenes("SequimScene");
+            string loaded = tour.Run("wait 4");
+            Assert.Contains("scene=SequimScene", loaded);
+            Assert.Contains("fade=0.00", loaded);
+            Assert.Contains("sky=Sky_Sequim", loaded);
+            Assert.DoesNotContain("harbor.mp4", loaded);
+
+            // Once the welcome panels are gone, the new scene must show its Environment and have
+            // both hands and teleport on.
+            string settled = DismissWelcomePanels(tour);
+            Assert.DoesNotContain("WelcomePanel", settled);
+            Assert.Contains("Environment", settled);
+            AssertLocked(false);
+            Assert.Empty(Loop.Errors);
+        }
+
+        [Fact]
+        public void LeavingTheSceneWithTheControlsWindowOpenTurnsHandsAndTeleportBackOn()
+        {
+            Session tour = new Session();
+            tour.ToMap();
+            // The controls window is left open on its first image, so the close that normally
+            // restores hands and teleport never runs before the scene changes.
+            tour.Select(29.4f, OuterPinPitch);
+            Assert.Contains("ControlsImage_Select", tour.Run("wait 2"));
+            AssertLocked(true);
+            Object.FindObjectOfType<SceneChanger>().ChangeScenes("SequimScene");
+            string loaded = tour.Run("wait 4");
+            Assert.Contains("scene=SequimScene", loaded);
+            Assert.Contains("fade=0.00", loaded);
+            Assert.DoesNotContain("ControlsImage", loaded);
+
+            string settled = DismissWelcomePanels(tour);
+            Assert.DoesNotContain("WelcomePanel", settled);
+            Assert.DoesNotContain("Controls", settled);
+            AssertLocked(false);
             Assert.Empty(Loop.Errors);
         }
 
